The composition tests pin event delivery and unhooking too thinly. After an item is removed, only the global topic is raised. The lifecycle test ends on an empty list, which a subscriber that was never wired would also produce. The collected subscriber exception is checked for its type alone. Cover each publication scope from every level of a deeper tree. Also cover termination at each level, several publishers on one topic, a subscriber moved between work items, and several failing subscribers. Every existing check must hold or become stricter, so that a broker regression cannot slip through.

The broker tests answer one question, who hears an event, and the weak point is how little of the answer they look at. After `publisherWorkItem.Items.Remove(same)` the scope test raises only the global topic with "d". It checks that `same` still has three entries and that `aside` has "global:d" at index 1. A teardown that unhooked the global handler but forgot the other two would satisfy both assertions.

The end of the lifecycle test has a different flaw. It raises "late" after termination and asserts that `subscriber.Received` is empty. That is the right outcome for a subscriber that was wired and then unhooked, but also for one that was never wired at all. Nothing is raised while the work item is alive, so the assertion cannot tell the two apart.

The exception test is thin in its own way. It asserts that a single `InvalidOperationException` was collected and that the other subscriber still received "global:x". It does not look at the exception's message. The throwing helper probably uses the event data as its message, so an exception from some other source with the same type would go unnoticed today.

Beyond those three spots, the shape of the tree limits what can be learned. The scope test speaks of `same`, `below` and `aside`, relative to one publisher. That leaves out a subscriber above the publisher, one two levels down, and publishers at the root or at a leaf. A broker that walked only direct children for the descendants scope would pass with a single level below the publisher.

I could add more local variables to the existing test, but five work items, five subscribers and a publisher in each position would bury the expectations under setup. I prefer a small fixture, `EventTree`, holding root, branch, child, grandchild and sibling with one `Subscriber` at each. It answers which places recorded a given entry as a single string, so each expectation reads like a sentence. The existing scope test keeps its own tree, because its arrays also pin the order of entries within one subscriber.

`PlacesReachedBy` goes through the places in a fixed order, not in delivery order, since the order across work items is not something I want to promise. It lists a place once for each matching entry. If the broker delivered "global:c" twice to the branch, the result would hold "branch branch" and the comparison would fail, which a plain contains check would miss.

The scope theory then publishes from each of the five places. From "child", raising "a", "b" and "c" must give "child" for the local topic, "child grandchild" for descendants, and all five places for global. From "root" the descendants result equals the global one, and from "sibling" both narrow topics stay at "sibling". These expectations rest on the workitem scope meaning the publisher's own work item and the descendants scope adding everything below it.

For removal, I raise all three topics with "d" instead of only the global one. Under the present lines `same` ends at three entries after a single global raise. Under the new lines it must still be at three after three raises, while `below` must read "desc:b", "global:c", "desc:d", "global:d". The existing check on `aside.Received[1]` still holds, because `aside` hears only the global topic. A `RaiseAll` on the publisher keeps this short and serves the new cases too.

Termination deserves the same treatment at every level. Publishing from the root, I terminate one of the four other places and compare the reached places before and after. Terminating "branch" must leave "root sibling", whereas terminating "grandchild" must leave "root branch child sibling". I raise "before" first and require all places to hear it, so silence afterwards means that something was unhooked. I never terminate the publisher's own work item, because raising from a torn down publisher is a separate question that I do not want to settle here.

Two further cases follow from wiring being tied to a place. Two publishers of the same topics, one in the branch and one in the sibling, must each keep their own scope, and removing the first must not silence the second. A subscriber taken out of the branch and added to the sibling must then be wired as a member of the sibling: on "x" from the branch it records only "global:x". The move relies on adding an existing object running the builder over it again. That is probably how `Items.Add` behaves, but it should be confirmed when the tests first run.

In the lifecycle test I raise "kept" just after the cancelled termination. Both the work item's subscriber and a new one in its child must have it, and the work item must still be in its parent. After the real termination I raise "late" and require each list to equal exactly "global:kept". Under the present lines an unwired subscriber gives an empty list and passes; under the new lines it gives an empty list and fails. The empty check gives way to a stricter one, since an extra "global:late" still breaks it.

For exceptions, the existing test gains a message check: with "x" raised, the collected exception must say "x". The new case places throwing subscribers at the root and at the grandchild. The fixture adds each of them before the recording subscriber of the same place, so the root one is registered ahead of every recorder. If the throwers came last, the recorders might already have run, and the test would prove little about carrying on after a failure.

That case raises "x" and then "z". Each raise must yield exactly two collected exceptions carrying that raise's own text, so leftovers from the first cannot leak into the second. I count them in a foreach because the exact type of `ex.Exceptions` is not something these tests should lean on. After both of those raises, a descendants raise with "y" must go through without an exception, as the throwers listen only to the global topic.

A few comments must follow. The header says that every test starts from `NewRoot`, and the comment on that method says that each test calls it, which is no longer literally true once the fixture does so on a test's behalf. The comment on the second termination should also mention the child's subscriber. All of this stays inside the test class and asks nothing new of the framework. If one of the new cases fails, I would look at the broker's behaviour before I touched the expectation.

@@ -3,8 +3,9 @@
  * needs because InitializeRootWorkItem gives the root its builder before any child or item is
  * added. Each test adds services, child work items and attributed helper objects to that tree. It
  * then asserts what the builder injected, which subscribers the event broker reached, or what
- * termination left behind. The nested helper classes carry the attributes the builder reads and
- * keep no state between tests, so every test owns its tree.
+ * termination left behind. Tests about which places hear an event take their tree from EventTree,
+ * which calls NewRoot for them. The other nested helper classes carry the attributes the builder
+ * reads and keep no state between tests, so every test owns its tree.
  */
 using System;
 using System.ComponentModel;
@@ -167,12 +168,101 @@
             Assert.Equal(new[] { "desc:b", "global:c" }, below.Received.ToArray());
             Assert.Equal(new[] { "global:c" }, aside.Received.ToArray());
 
-            // Removing an item from Items unhooks its subscriptions: same stays at three entries
-            // while aside gets "global:d" as its second.
+            // Removing an item from Items unhooks all of its subscriptions: same stays at three
+            // entries after a raise on every topic, while below gets two more and aside gets
+            // "global:d" as its second.
             publisherWorkItem.Items.Remove(same);
-            publisher.RaiseGlobal("d");
+            publisher.RaiseAll("d");
+            Assert.Equal(new[] { "desc:b", "global:c", "desc:d", "global:d" }, below.Received.ToArray());
             Assert.Equal(3, same.Received.Count);
             Assert.Equal("global:d", aside.Received[1]);
+        }
+
+        [Theory]
+        [InlineData("root", EventTree.AllPlaces)]
+        [InlineData("branch", "branch child grandchild")]
+        [InlineData("child", "child grandchild")]
+        [InlineData("grandchild", "grandchild")]
+        [InlineData("sibling", "sibling")]
+        public void EachScopeReachesExactlyItsPlacesFromEveryLevel(string publishedFrom, string descendantPlaces)
+        {
+            EventTree tree = new EventTree();
+            Publisher publisher = tree.AddPublisher(publishedFrom);
+
+            publisher.RaiseLocal("a");
+            publisher.RaiseDescendants("b");
+            publisher.RaiseGlobal("c");
+
+            // Local stays where it was raised, Descendants never climbs to a parent, and Global
+            // does not depend on the publisher's place.
+            Assert.Equal(publishedFrom, tree.PlacesReachedBy("local:a"));
+            Assert.Equal(descendantPlaces, tree.PlacesReachedBy("desc:b"));
+            Assert.Equal(EventTree.AllPlaces, tree.PlacesReachedBy("global:c"));
+        }
+
+        [Theory]
+        [InlineData("branch", "root sibling")]
+        [InlineData("child", "root branch sibling")]
+        [InlineData("grandchild", "root branch child sibling")]
+        [InlineData("sibling", "root branch child grandchild")]
+        public void TerminatingAWorkItemSilencesItAndEveryLevelBelow(string terminated, string remainingPlaces)
+        {
+            EventTree tree = new EventTree();
+            Publisher publisher = tree.AddPublisher("root");
+
+            // The first raise proves that every place was wired, so the silence after Terminate
+            // comes from the teardown.
+            publisher.RaiseAll("before");
+            Assert.Equal(EventTree.AllPlaces, tree.PlacesReachedBy("desc:before"));
+            Assert.Equal(EventTree.AllPlaces, tree.PlacesReachedBy("global:before"));
+
+            tree.WorkItemAt(terminated).Terminate();
+            publisher.RaiseAll("after");
+
+            Assert.Equal("root", tree.PlacesReachedBy("local:after"));
+            Assert.Equal(remainingPlaces, tree.PlacesReachedBy("desc:after"));
+            Assert.Equal(remainingPlaces, tree.PlacesReachedBy("global:after"));
+        }
+
+        [Fact]
+        public void PublishersOfTheSameTopicsKeepTheirOwnScope()
+        {
+            EventTree tree = new EventTree();
+            Publisher inBranch = tree.AddPublisher("branch");
+            Publisher inSibling = tree.AddPublisher("sibling");
+
+            inBranch.RaiseAll("1");
+            inSibling.RaiseAll("2");
+
+            Assert.Equal("branch", tree.PlacesReachedBy("local:1"));
+            Assert.Equal("sibling", tree.PlacesReachedBy("local:2"));
+            Assert.Equal("branch child grandchild", tree.PlacesReachedBy("desc:1"));
+            Assert.Equal("sibling", tree.PlacesReachedBy("desc:2"));
+            Assert.Equal(EventTree.AllPlaces, tree.PlacesReachedBy("global:1"));
+            Assert.Equal(EventTree.AllPlaces, tree.PlacesReachedBy("global:2"));
+
+            // Taking one publisher out must leave the other one connected to the shared topics.
+            tree.WorkItemAt("branch").Items.Remove(inBranch);
+            inSibling.RaiseAll("3");
+            Assert.Equal("sibling", tree.PlacesReachedBy("local:3"));
+            Assert.Equal(EventTree.AllPlaces, tree.PlacesReachedBy("global:3"));
+        }
+
+        [Fact]
+        public void MovedSubscriberFollowsTheScopeOfItsNewWorkItem()
+        {
+            EventTree tree = new EventTree();
+            Publisher publisher = tree.AddPublisher("branch");
+            Subscriber moved = tree.SubscriberAt("branch");
+
+            tree.WorkItemAt("branch").Items.Remove(moved);
+            tree.WorkItemAt("sibling").Items.Add(moved);
+            publisher.RaiseAll("x");
+
+            // From the sibling only the global topic is in reach, and it arrives once, not once
+            // for each work item the subscriber has been in.
+            Assert.Equal(new[] { "global:x" }, moved.Received.ToArray());
+            Assert.Equal("child grandchild", tree.PlacesReachedBy("desc:x"));
         }
 
         [Fact]
@@ -214,8 +304,39 @@
             // raises one EventTopicException holding the collected exceptions.
             EventTopicException ex = Assert.Throws<EventTopicException>(() => publisher.RaiseGlobal("x"));
 
-            Assert.IsType<InvalidOperationException>(Assert.Single(ex.Exceptions));
+            InvalidOperationException collected = Assert.IsType<InvalidOperationException>(Assert.Single(ex.Exceptions));
+            Assert.Equal("x", collected.Message);
             Assert.Equal(new[] { "global:x" }, subscriber.Received.ToArray());
+        }
+
+        [Fact]
+        public void EveryFailingSubscriberIsCollectedForItsOwnRaiseOnly()
+        {
+            // The throwing subscriber at root is wired before any recording one.
+            EventTree tree = new EventTree("root", "grandchild");
+            Publisher publisher = tree.AddPublisher("branch");
+
+            foreach (string data in new[] { "x", "z" })
+            {
+                EventTopicException ex = Assert.Throws<EventTopicException>(() => publisher.RaiseGlobal(data));
+
+                // Two failures per raise, each with the text of this raise: nothing is left over
+                // from the one before.
+                int collected = 0;
+                foreach (Exception inner in ex.Exceptions)
+                {
+                    Assert.IsType<InvalidOperationException>(inner);
+                    Assert.Equal(data, inner.Message);
+                    collected++;
+                }
+
+                Assert.Equal(2, collected);
+                Assert.Equal(EventTree.AllPlaces, tree.PlacesReachedBy("global:" + data));
+            }
+
+            // The throwing subscribers listen to the global topic only, so this raise succeeds.
+            publisher.RaiseDescendants("y");
+            Assert.Equal("branch child grandchild", tree.PlacesReachedBy("desc:y"));
         }
 
         #endregion
@@ -256,6 +377,7 @@
             LifecycleWorkItem workItem = root.WorkItems.AddNew<LifecycleWorkItem>();
             WorkItem child = workItem.WorkItems.AddNew<WorkItem>();
             Subscriber subscriber = workItem.Items.AddNew<Subscriber>();
+            Subscriber childSubscriber = child.Items.AddNew<Subscriber>();
             Publisher publisher = root.Items.AddNew<Publisher>();
             bool terminated = false;
             workItem.Terminated += (s, e) => terminated = true;
@@ -269,10 +391,17 @@
             workItem.CancelTermination = true;
             workItem.Terminate();
             Assert.Equal(WorkItemStatus.Active, workItem.Status);
+            Assert.NotEqual(WorkItemStatus.Terminated, child.Status);
+            Assert.True(root.WorkItems.ContainsObject(workItem));
+            Assert.False(terminated);
+            // The cancelled attempt must not have unhooked anything on either level.
+            publisher.RaiseGlobal("kept");
+            Assert.Equal(new[] { "global:kept" }, subscriber.Received.ToArray());
+            Assert.Equal(new[] { "global:kept" }, childSubscriber.Received.ToArray());
 
             workItem.CancelTermination = false;
             // The second attempt ends the child, removes the work item from root and unhooks the
-            // subscriber in its Items.
+            // subscribers in its own Items and in those of the child.
             workItem.Terminate();
 
             Assert.True(workItem.RunStartedCalled);
@@ -280,10 +409,11 @@
             Assert.Equal(WorkItemStatus.Terminated, workItem.Status);
             Assert.Equal(WorkItemStatus.Terminated, child.Status);
             Assert.False(root.WorkItems.ContainsObject(workItem));
-            // The publisher at root publishes with global scope, so the subscriber would record
-            // "global:late" if it were still wired.
+            // The publisher at root publishes with global scope, so both subscribers would record
+            // "global:late" if they were still wired. "global:kept" shows that they once were.
             publisher.RaiseGlobal("late");
-            Assert.Empty(subscriber.Received);
+            Assert.Equal(new[] { "global:kept" }, subscriber.Received.ToArray());
+            Assert.Equal(new[] { "global:kept" }, childSubscriber.Received.ToArray());
         }
 
         #endregion
@@ -292,7 +422,7 @@
 
         /// <summary>
         /// A bare WorkItem becomes a root only through InitializeRootWorkItem with a new Builder;
-        /// each test calls this for its own tree.
+        /// each test calls this for its own tree, either directly or by creating an EventTree.
         /// </summary>
         private static WorkItem NewRoot()
         {
@@ -301,6 +431,84 @@
             return root;
         }
 
+        /// <summary>
+        /// The tree root → branch → child → grandchild, plus root → sibling, with one Subscriber in
+        /// the Items of each work item. The work items are addressed by these place names.
+        /// </summary>
+        private sealed class EventTree
+        {
+            /// <summary>
+            /// Every place, in the order in which PlacesReachedBy lists them.
+            /// </summary>
+            public const string AllPlaces = "root branch child grandchild sibling";
+
+            private readonly System.Collections.Generic.Dictionary<string, WorkItem> workItems = new System.Collections.Generic.Dictionary<string, WorkItem>();
+
+            private readonly System.Collections.Generic.Dictionary<string, Subscriber> subscribers = new System.Collections.Generic.Dictionary<string, Subscriber>();
+
+            /// <summary>
+            /// Each of the throwing places also gets a ThrowingSubscriber, added before the
+            /// recording one so that the failure comes first.
+            /// </summary>
+            public EventTree(params string[] throwingPlaces)
+            {
+                WorkItem root = NewRoot();
+                WorkItem branch = root.WorkItems.AddNew<WorkItem>();
+                WorkItem child = branch.WorkItems.AddNew<WorkItem>();
+                this.workItems.Add("root", root);
+                this.workItems.Add("branch", branch);
+                this.workItems.Add("child", child);
+                this.workItems.Add("grandchild", child.WorkItems.AddNew<WorkItem>());
+                this.workItems.Add("sibling", root.WorkItems.AddNew<WorkItem>());
+
+                foreach (string place in AllPlaces.Split(' '))
+                {
+                    if (Array.IndexOf(throwingPlaces, place) >= 0)
+                    {
+                        this.workItems[place].Items.AddNew<ThrowingSubscriber>();
+                    }
+
+                    this.subscribers.Add(place, this.workItems[place].Items.AddNew<Subscriber>());
+                }
+            }
+
+            public WorkItem WorkItemAt(string place)
+            {
+                return this.workItems[place];
+            }
+
+            public Subscriber SubscriberAt(string place)
+            {
+                return this.subscribers[place];
+            }
+
+            public Publisher AddPublisher(string place)
+            {
+                return this.workItems[place].Items.AddNew<Publisher>();
+            }
+
+            /// <summary>
+            /// The places whose subscriber recorded the entry, separated by spaces. A place is
+            /// listed once per delivery, so an event delivered twice shows up as a repeated name.
+            /// </summary>
+            public string PlacesReachedBy(string entry)
+            {
+                System.Collections.Generic.List<string> reached = new System.Collections.Generic.List<string>();
+                foreach (string place in AllPlaces.Split(' '))
+                {
+                    foreach (string received in this.subscribers[place].Received)
+                    {
+                        if (received == entry)
+                        {
+                            reached.Add(place);
+                        }
+                    }
+                }
+
+                return string.Join(" ", reached);
+            }
+        }
+
         public interface IGreeter
         {
         }
@@ -416,6 +624,16 @@
             public void RaiseGlobal(string data)
             {
                 this.Global(this, new DataEventArgs<string>(data));
+            }
+
+            /// <summary>
+            /// Raises the same data on all three topics, from the narrowest scope to the widest.
+            /// </summary>
+            public void RaiseAll(string data)
+            {
+                this.RaiseLocal(data);
+                this.RaiseDescendants(data);
+                this.RaiseGlobal(data);
             }
         }
 
